Loading the address format accepts configurations that can never work. If the pattern in the 地址格式 sheet is not a valid regular expression, Load still reports success, and the first Resolve call throws an exception instead of returning false. If a group number names a group the pattern does not have, Load also succeeds, and every address then quietly fails to resolve because the group reads as empty text. A bad format should be rejected when it is loaded. A failed Load should also not leave a half-replaced format behind.

Load reads row 2 of the 地址格式 sheet. It stores the cell in column 1 as regexPattern and parses columns 2 to 4 into groupIdxOfDeviceName, groupIdxOfRegType and groupIdxOfAddr. The only checks are the implicit ones in the try block. A missing sheet or a blank cell gives a null dereference, and a non-integer gives a FormatException from int.Parse. Both are caught and turned into false. Nothing looks at whether the pattern compiles or whether the three numbers refer to groups the pattern defines.

Resolve builds the regex with new Regex(regexPattern??"") outside any try. A malformed pattern makes that constructor throw an ArgumentException, so Resolve throws instead of returning false. The caller calls Resolve once per address with its outputs bound straight into ii.plcIndex, ii.regType and ii.mbAddr and checks only the boolean. It is probably not prepared for an exception there. For example, the pattern (\w+\.([A-Z]+)(\d+) is missing a closing parenthesis. Today Load returns true for it, and the first call to Resolve throws.

The second failure is quieter. Match.Groups[n] for a number the pattern does not define does not throw. It returns a group that did not succeed, whose Value is the empty string. Take the pattern ^(\w+)\.([A-Z]+)(\d+)$ with group numbers 1, 2 and 4. Load returns true. For "PLC1.D100", group 4 reads as "". Convert.ToInt32 of an empty string fails inside the try, and Resolve returns false, as it does for every other address. Nothing says why. The same happens if the device group number is wrong: plc_name becomes "", and FindIndex gives -1 unless some device has an empty name. A wrong register-type group gives "" as well, which only matches a rule whose PLCVarType is empty. These are configuration mistakes, and Load is the one place that can report them once.

The check belongs in Load, not in Resolve. Resolve returning false already means "this address does not resolve", so it cannot tell a bad address from a bad format. Load returning false already means "the workbook cannot be used", which is what a broken pattern or a wrong group number is. I add a small private static helper that builds a Regex from the pattern text and catches ArgumentException, which is what the constructor throws for a parse error. It then checks that each of the three numbers is in GetGroupNumbers(). GetGroupNumbers includes 0 for the whole match and the numbers assigned to named groups, so a group number of 0 or one pointing at a named group is still accepted. Negative numbers and numbers past the last group are rejected. Contains comes from System.Linq, which the file already imports.

I keep the check on the numbers to existence only. Requiring the three groups to be distinct would be stricter, but nothing in the present code says a configuration cannot reuse a group. Rejecting that could break a workbook that works today, so I leave it.

The second part of the problem is what a failed Load leaves behind. Today the fields are written one by one inside the try. If the third cell is bad, regexPattern and groupIdxOfDeviceName already hold the new values while groupIdxOfAddr still holds the old one. The fields are also already set before devMapperRuleTable.Load runs, so a failure there leaves a new format paired with old rules. I read the cells into locals, validate them, load the rule table, and only then assign the four fields. The compiler accepts the locals as definitely assigned after the try, because the catch returns. A Load that fails at any step now leaves the previous format untouched. For a fresh object this means regexPattern stays null, so Resolve's ??"" fallback behaves as it does today when Load was never called.

This ordering is the one caller-visible change besides the new false results. After a failed Load, the format fields no longer hold partly updated values. The caller checks Load's result and probably stops on false, so I do not expect anything to rely on the old partial state. The rule table's own behaviour on a failed load is not something I change here. I keep the order of the existing checks: cells first, then format validity, then the rule table. A workbook that fails on a blank cell still fails the same way.

I considered wrapping the Regex construction in Resolve in a try and returning false. That would stop the exception, but the broken pattern would still pass Load, and every address would fail with the real cause hidden. I also considered storing the compiled Regex from Load and reusing it in Resolve. That is a separate concern from this fix, and I leave Resolve's construction as it is. After a successful Load the pattern is known to compile, so that line can no longer throw in the supported sequence.

Resolve itself does not change in behaviour. I add a comment before the group reads. It says that Load has checked that the three group numbers exist in the pattern. It also says that an optional group that takes no part in a match still reads as an empty string. That second point is unchanged behaviour: a rule with an empty PLCVarType can legitimately match an absent type group, so adding a Success check there would change results for valid workbooks.

The comments must match. The summary on Load describes only the missing-sheet, blank-cell and non-integer cases, so it gains the compile check, the group-number check and the keep-only-on-success rule. The header comment of the class says Load reads one regex and the group numbers. It gets a sentence saying the format is rejected when it cannot work and kept only when Load fully succeeds.

Tests should pin down four cases. A pattern with an unbalanced parenthesis makes Load return false and does not throw. A group number one past the last group, or a negative one, makes Load return false. A valid pattern with in-range numbers, including 0 and a named group's number, still loads and resolves as before. Under that last case, "17" in base 8 with Addr1st 100 still gives 115. A test should also load a good workbook, then a bad one, and check that Resolve still uses the first format. It should also check that a rule table failure does not replace the format.

The examples give these results under the new lines. The unbalanced pattern (\w+\.([A-Z]+)(\d+) makes Load return false, where today Load returns true and Resolve throws. The pattern ^(\w+)\.([A-Z]+)(\d+)$ with groups 1, 2 and 4 makes Load return false. Its group numbers are 0 to 3, so 4 is not among them. Today the same pattern loads and every address then resolves to false. With groups 1, 2 and 3 it loads exactly as it does now.

@@ -4,7 +4,8 @@
  * then loads the area mapping rules from the same workbook. Resolve matches an address with that
  * regex, finds the device by exact name in deviceAddrs, takes the rule for the register type and
  * adds the parsed offset to the rule's first address. Load must have succeeded and deviceAddrs
- * must be set before Resolve is called.
+ * must be set before Resolve is called. Load rejects a pattern that does not compile or a group
+ * number the pattern does not define, and keeps the new format only when it fully succeeds.
  */
 using OfficeOpenXml;
 using System;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Reads only row 2 of the 地址格式 sheet: the pattern in column 1 and three group numbers in
         /// columns 2 to 4. A missing sheet, a blank cell or a non-integer group number throws
-        /// inside the try and gives false.
+        /// inside the try and gives false. The pattern must also compile, and each group number
+        /// must name a group the pattern defines (0 is the whole match); otherwise false. The
+        /// format is kept only when the whole Load succeeds, so a failed Load leaves the previous
+        /// format in place.
         /// </summary>
         public bool Load(string xlsxfile)
         {
@@ -35,6 +39,11 @@
             int plc_addr_group_type_col = 3;
             int plc_addr_group_addr_col = 4;
 
+            string pattern;
+            int devGroup;
+            int typeGroup;
+            int addrGroup;
+
             using (ExcelPackage p = new ExcelPackage(new System.IO.FileInfo(xlsxfile)))
             {
                 using (var wsAnalysis = p.Workbook.Worksheets["地址格式"])
@@ -42,13 +51,13 @@
                     int index = 2;
                     try
                     {
-                        regexPattern = wsAnalysis.Cells[index, plc_address_col].Value.ToString();
+                        pattern = wsAnalysis.Cells[index, plc_address_col].Value.ToString();
 
-                        groupIdxOfDeviceName = int.Parse(wsAnalysis.Cells[index, plc_addr_group_dev_col].Value.ToString());
+                        devGroup = int.Parse(wsAnalysis.Cells[index, plc_addr_group_dev_col].Value.ToString());
 
-                        groupIdxOfRegType = int.Parse(wsAnalysis.Cells[index, plc_addr_group_type_col].Value.ToString());
+                        typeGroup = int.Parse(wsAnalysis.Cells[index, plc_addr_group_type_col].Value.ToString());
 
-                        groupIdxOfAddr = int.Parse(wsAnalysis.Cells[index, plc_addr_group_addr_col].Value.ToString());
+                        addrGroup = int.Parse(wsAnalysis.Cells[index, plc_addr_group_addr_col].Value.ToString());
                     }
                     catch
                     {
@@ -56,10 +65,41 @@
                     }
                 }
             }
+            if (!IsUsableFormat(pattern, devGroup, typeGroup, addrGroup))
+                return false;
+
             if (!devMapperRuleTable.Load(xlsxfile))
                 return false;
 
+            regexPattern = pattern;
+            groupIdxOfDeviceName = devGroup;
+            groupIdxOfRegType = typeGroup;
+            groupIdxOfAddr = addrGroup;
+
             return true; 
+        }
+
+        /// <summary>
+        /// True when the pattern compiles and all three group numbers are groups it defines.
+        /// Match.Groups does not throw for an undefined number; it yields an empty value, so
+        /// this has to be checked here rather than left to Resolve.
+        /// </summary>
+        private static bool IsUsableFormat(string pattern, int devGroup, int typeGroup, int addrGroup)
+        {
+            Regex re;
+            try
+            {
+                re = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            int[] groupNumbers = re.GetGroupNumbers();
+            return groupNumbers.Contains(devGroup)
+                && groupNumbers.Contains(typeGroup)
+                && groupNumbers.Contains(addrGroup);
         }
 
         public bool Resolve(string plc_addr, out int plc_index, out string type, out int addr)
@@ -78,6 +118,8 @@
                 return false;
 
 
+            // Load has checked that the three group numbers exist in the pattern. An optional
+            // group that takes no part in the match still reads as an empty string.
             plc_name = mAddr.Groups[groupIdxOfDeviceName].Value;
 
             plc_index = deviceAddrs.deviceAddrInfos.FindIndex(info => info.deviceName == plc_name);
